The PvP top scene decides whether the event is open only once, from the response it gets on arrival. If the event ends while a player is in the scene, the start button stays live and the player can go on picking a difficulty for an event that is over. When the end time passes, the top should take on its closed look in place, with charging disabled. A player on the difficulty selection should be brought back to that closed top, even if a chart request is still pending. Song selection, once opened, should stay undisturbed.

The open or closed state of the event is read in one place, during setup, from `data.pvpEventInfo.isOpenEvent`. When it is false, the closed graphic is loaded, and its load callback shows it, hides the start button and disables charging. When it is true, the start button gets its listener and nothing more happens. The value is as old as the response, and nothing in this branch looks at it again.

That matters because the scene is one a player can sit in. Suppose `EndTime` is 1000 and the player arrives when the clock reads 940. `isOpenEvent` is true, so the start button is wired to `hideTop(showLevelSelect)`. At 1000 the event is over, yet the button is still there and still leads to the difficulty buttons, and each of those goes on to `pvpLiveChartConnection`. The server probably refuses at some later point, but the screen itself gives a wrong answer until then.

With the new behaviour the same player sees something else. A coroutine started right after `showTop` compares `EndTime` with the clock once a second. At 999 the test 1000 > 999 holds and it waits again. At 1000 the test 1000 > 1000 fails and the loop ends. The start button fades out over 0.2 seconds, then the closed graphic fades in over 0.5 seconds and charging is disabled. The change arrives at most about a second late.

I could wait once for the whole remaining time, since `GameUtility.WaitSeconds` is already the tool for delays here. I prefer reading the clock repeatedly. A single long wait counts engine time, and a phone that is locked for ten minutes would probably come back with those minutes still to wait. Comparing against `GetUnixTime` on each pass makes the first check after resuming correct, and one comparison per second costs practically nothing.

Another option is to check the time only when start or a difficulty is pressed. That would stop the request, but the top would go on looking open, and a player on the difficulty selection would press a button and need some explanation for why nothing happens. The scene already has a closed look that says exactly this, so moving to it when the moment comes is the clearer answer and needs no new text.

The closed graphic is the first thing that has to move. Today it is queued on `initTask` only when the event is already closed, and by the time an open event ends that task has finished. I therefore queue it in both cases. An open event pays for one more texture during setup, which I accept because the alternative is a second loading path used only at the last second. It still has to be checked that the file ships alongside open events, though it probably does.

For an event that is closed on arrival, the result has to stay what it is. The load callback still assigns the texture first, then shows the graphic, hides the start button and disables charging, now through `applyClosedTop`. The start listener is still attached only for an open event. `isEventClosed` is set before the texture is queued, so the callback can rely on it, and the watcher is never started for such an event because the flag is already true.

What happens at the end depends on the view. On the top, `fadeToClosedTop` follows the pattern of the other transitions: block input, fade, swap, release. On the difficulty selection I reuse `hideLevelSelect` with a callback that applies the closed form before calling `showTop`, so the top never reappears with a start button. I ask `topBase` and `levelSelectBase` which of them is active instead of keeping a separate record of the view, since the transitions already switch those objects.

Song selection is the third case, and there I do nothing. Neither base object is active at that point, because `hideLevelSelect` switches its own off before its callback runs. The player has the chart data and is choosing a song; whether a live may still begin is something the server probably has to judge anyway. Throwing someone out of that screen would be a bigger decision than correcting a stale button.

The awkward moments are the fades. During `hideTop`, `topBase` stays active for 0.2 seconds although the player is already leaving, so a plain look at the objects would name the wrong view. If I closed the top then, the pending callback would still open the difficulty selection over it. `isFadingOut` covers this: both hide methods set it at the start and clear it just before their base object goes inactive, and the watcher waits it out before choosing what to do.

One consequence is visible. If the end falls inside the fade after pressing start, the difficulty selection appears for a moment and is then faded out again. I could make the start listener choose its destination when the fade ends, but that puts a second decision about closing somewhere else for a window of 0.2 seconds. The outcome is right either way, and one place that handles the closing is easier to follow.

The chart request is the other race. A player presses a difficulty at 999, the end passes, and the watcher brings them back to the top while the response is still travelling. Under the present lines the callback would then call `hideLevelSelect` again and open song selection from there. With the new check it returns at once when `isEventClosed` is set, before `Returner.Instance.Deactivate()`. The player stays on the closed top. A response that arrives before the end goes through as it does now.

Two orderings deserve care. `hideTop` runs its callback before releasing input, while `hideLevelSelect` releases first, and I leave both as they are because unifying them is not needed here. Clearing the flag ahead of the callback is safe, since the whole lambda runs without yielding and the watcher cannot wake in the middle of it. The closed graphic also has its alpha set to 0 before fading in, otherwise it would start fully opaque.

A test should use an `EndTime` a few seconds ahead and let it pass in each view: on the top, the start button goes and the graphic appears; on the difficulty selection, the player lands on the closed top; in song selection, nothing moves. Two more should put the end inside the start fade and between a difficulty press and its response, both finishing on the closed top. An event already closed on arrival should look as it does today, and an open one with plenty of time left should never show the graphic.

@@ -4,10 +4,13 @@
  * main data, and only then are the common widgets, the top and the level select set up, with
  * textures queued on initTask. The top is shown once that task finishes. Each transition blocks
  * input, fades out over HideDuration, then swaps views. Picking a difficulty checks the star
- * count, requests that chart unit, and hands the response to song selection.
+ * count, requests that chart unit, and hands the response to song selection. An open event is
+ * watched until its EndTime. If that passes on the top or the difficulty selection, the player
+ * ends up on the closed form of the top.
  */
 using Donuts;
 using Donuts.Network;
+using System.Collections;
 using System.Linq;
 using UIParts;
 using UnityEngine;
@@ -20,7 +23,15 @@
     /// </summary>
     private const float ShowDuration = 0.5f;
     private const float HideDuration = 0.2f;
+    /// <summary>
+    /// Seconds between two looks at the clock while waiting for the event to end.
+    /// </summary>
+    private const float EventEndCheckInterval = 1f;
     private ResPvpLiveMain data;
+    // True once the event is over, on arrival or later while the scene is showing.
+    private bool isEventClosed;
+    // True while the top or the level select is fading out towards another view.
+    private bool isFadingOut;
     [SerializeField]
     Image heading;
 
@@ -104,6 +115,11 @@
         startTask(() =>
         {
             showTop();
+            // isOpenEvent is only as fresh as the response, so an open event is watched from here.
+            if (isEventClosed == false)
+            {
+                StartCoroutine(watchEventEnd());
+            }
             // When the event info carries an autoAdvInfo entry, its three scenario numbers are
             // checked after the top is shown.
             if (data.pvpEventInfo.autoAdvInfo != null)
@@ -133,20 +149,22 @@
 
 
 
-        // For a closed event, the closed graphic is shown, the start button hidden and charging
-        // disabled only once that texture loads. For an open event, start fades the top out and
-        // then shows the level select.
-        if (data.pvpEventInfo.isOpenEvent == false)
-        {
-            initTask.EnqueueLoadTexture("pvp_live_1_event_closed_circle.png", t =>
-            {
-                closed.texture = t;
-                closed.gameObject.SetActive(true);
-                startButton.gameObject.SetActive(false);
-                hololliumPanel.DisableChargeButton();
-            });
-        }
-        else
+        isEventClosed = data.pvpEventInfo.isOpenEvent == false;
+
+        // The closed graphic is loaded for an open event too, because the event can end after
+        // initTask has finished. An event closed on arrival takes its closed form only once that
+        // texture loads.
+        initTask.EnqueueLoadTexture("pvp_live_1_event_closed_circle.png", t =>
+        {
+            closed.texture = t;
+            if (isEventClosed)
+            {
+                applyClosedTop();
+            }
+        });
+
+        // For an open event, start fades the top out and then shows the level select.
+        if (isEventClosed == false)
         {
             startButton.AddTapSE();
             startButton.onClick.AddListener(() => hideTop(showLevelSelect));
@@ -189,6 +207,13 @@
 
                 pvpLiveChartConnection(difficulty, () =>
                 {
+                    // If the event ended while the chart was on its way, the player is taken back
+                    // to the closed top and song selection must not open over it.
+                    if (isEventClosed)
+                    {
+                        return;
+                    }
+
                     // On response, the level select fades out and then song selection and the
                     // heading appear, while the reward box fades at the same time.
                     Returner.Instance.Deactivate();
@@ -211,8 +236,61 @@
         pvpTopTimer.gameObject.SetActive(true);
     }
 
+    IEnumerator watchEventEnd()
+    {
+        // The clock is read on every pass, so time spent with the app suspended counts too.
+        while (data.pvpEventInfo.EndTime > Donuts.Common.Utility.GetUnixTime())
+        {
+            yield return new WaitForSeconds(EventEndCheckInterval);
+        }
+
+        isEventClosed = true;
+
+        // A running fade is left to finish, so the view it leads to is the one handled below.
+        while (isFadingOut)
+        {
+            yield return null;
+        }
+
+        // With neither base active, song selection is open and is left alone.
+        if (topBase.activeSelf)
+        {
+            fadeToClosedTop();
+        }
+        else if (levelSelectBase.activeSelf)
+        {
+            hideLevelSelect(() =>
+            {
+                applyClosedTop();
+                showTop();
+            });
+        }
+    }
+
+    void applyClosedTop()
+    {
+        closed.gameObject.SetActive(true);
+        startButton.gameObject.SetActive(false);
+        hololliumPanel.DisableChargeButton();
+    }
+
+    void fadeToClosedTop()
+    {
+        InputBlocker.Instance.Block();
+        startButton.image.CrossFadeAlpha(0, HideDuration, false);
+
+        StartCoroutine(GameUtility.WaitSeconds(() =>
+        {
+            applyClosedTop();
+            closed.canvasRenderer.SetAlpha(0f);
+            closed.CrossFadeAlpha(1f, ShowDuration, false);
+            InputBlocker.Instance.Release();
+        }, HideDuration));
+    }
+
     void hideTop(System.Action callback)
     {
+        isFadingOut = true;
         // Input stays blocked for HideDuration so a second tap cannot start another transition
         // mid-fade. The callback runs before input is released.
         InputBlocker.Instance.Block();
@@ -222,6 +300,7 @@
 
         StartCoroutine(GameUtility.WaitSeconds(() =>
         {
+            isFadingOut = false;
             topBase.SetActive(false);
             callback();
             InputBlocker.Instance.Release();
@@ -252,11 +331,13 @@
     {
         InputBlocker.Instance.Block();
 
+        isFadingOut = true;
         levelSelectImages.ForEach(t => t.CrossFadeAlpha(0, HideDuration, false));
         difficultyButtons.ForEach(t => t.image.CrossFadeAlpha(0, HideDuration, false));
 
         StartCoroutine(GameUtility.WaitSeconds(() =>
         {
+            isFadingOut = false;
             levelSelectBase.SetActive(false);
             InputBlocker.Instance.Release();
             // Here input is released before the callback, the reverse of hideTop.
